The navigation tests mostly look for a page line anywhere in the whole session printout, so they cannot tell which step showed it. The two translation redraws could swap their results, or the Hub page could appear on the wrong key, and the tests would still pass. Tie every expected page, request and result to the command that should print it, and repeated redraws to their order. Also cover two gaps: where going back leads after a revisited page has cut the trail, and that a page key set to an unconfigured page leaves the shown page alone.

The shell tests here run a scripted session, take the whole printout as one string and ask whether certain text occurs in it. That is weak for navigation, where the point is which page appears after which step. A page line such as "= page 2 " can be printed at several moments of one session, so finding it somewhere says little about the command under test.

The redraw test for the translation mode shows the problem best. Its script turns translation off, redraws, turns it on again and redraws. The two present checks look for one block with "(no translation)" and one without, in either order. If the modes were inverted, the first redraw would print "= page 2 " and the second "= page 2  (no translation)", and both checks would still pass. The behaviour the test is named after would be broken with nothing failing.

The redraw test around the popup has the same hole. It redraws three times: with the condiment popup up, after the payment and after the sign-out. It asks for popup page 4, page 2 and page 1, but not in that order. The Hub test asks for the engage page, the container and an OK result anywhere, so an engage page opened when the revenue centre changes, before Hub is pressed, would satisfy it.

The page key test already tries to do better. It cuts the printout from "> AsciiData 0 3" to the prompt's OK line, and from "> NextPage 0 =2" to that key's OK line. This is the right idea, but it is written out by hand with nested Substring and IndexOf calls, and a missing marker gives an index of -1 and an argument exception instead of a readable failure. The error request and the INVALID_PAGE_NBR result are then looked up in the whole printout again.

So I want one way to ask what the shell printed for a command, and I want every shell test in this class to use it. A small private helper takes the printout and a command line, finds each "> command" echo, and returns the text after it up to and including the command's own "< name: result" line. It returns a list, because a command can run more than once, and the position in that list is the order the redraw tests need.

I consider adding more hand-cut substrings to each test, since that is what the page key test does. It would work for single commands, but three redraws in one session would need running offsets in the test body, which hides the expectation. A regular expression over the entire session is another possibility, but it would be brittle about the lines between the steps and hard to read when it fails. The list keeps each expectation a plain string.

Matching details matter. The start marker includes the line break, so "NextPage 0 =2" matches only that full command. The end marker uses the first word of the command followed by a colon, so a search for the end of NextPage does not stop at "< NextPagePrompt: ". Commands typed while a dialog is open sit inside the outer command's answer, which is what I want for the prompt: the request, the entries, the chosen number and the resulting page all belong to NextPagePrompt. Searches are ordinal, because these are fixed markers and culture rules have no business there.

The result line has to be part of the answer. If I returned only the lines before it, the OK that the page key test now implies by its cut, and the OK in the translation blocks, would be lost. With it included, the translation test can compare the whole list: "= page 2  (no translation)" with its OK line first, then "= page 2 " with its OK line. For inverted modes the present checks pass, while the list comparison fails on its first element.

For the prompt I keep one further cut inside its answer. Page 3 must appear after "AsciiData 0 3", not merely somewhere between the prompt and its result, and dropping that would loosen the test. The Hub test needs carriage returns removed from its printout, as the other shell tests already do, because the helper looks for bare line feeds. It also relies on Hub being echoed as a full line like the redraw command, which is probably how the shell treats every command.

A command that is echoed but never finishes should fail clearly, so the helper asserts that an end line exists and puts the command and the printout in the message. A command that never ran gives an empty list, and the single-answer and list assertions fail on that by themselves. Searching for the next echo only after the previous result keeps the answers apart.

Two behaviours are worth pinning while I am here. In the page key test, a key set to page 9 ends with INVALID_PAGE_NBR, but nothing says what is shown afterwards. The key before it goes to page 2, so a redraw after the error dialog should print exactly "= page 2 " and OK. I infer that the failed key leaves the trail untouched; if it does not, that is a fault this test should expose. The summary above the test gains the same statement.

The other is in the trail itself. Pages 1, 2 with panel A and 3 are added, then 2 with panel A again, which leaves two entries and page 2 on top. Going back from there should leave page 1 alone on the trail, and today the test stops before that step. One more Pop, with a check that the count is 1 and the top page is 1, shows that the cut trail can still be walked back.

@@ -1,4 +1,6 @@
 using Elmetor.Ops.State;
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Ops.Tests
@@ -19,6 +21,10 @@
             Assert.Equal(new PagePanel(2, "A"), trail.Top);
             Assert.True(trail.Contains(1, ""));
             Assert.False(trail.Contains(3, null));
+
+            trail.Pop();
+            Assert.Equal(1, trail.Count);
+            Assert.Equal(1, trail.Top.page);
         }
 
         [Fact]
@@ -40,22 +46,29 @@
         /// <summary>
         /// The sample's pages (1 sign-in, 2 transaction, 3 in transaction, 4 condiments): the page prompt lists them and
         /// goes to the page picked, a page key goes to the page it carries, and a key set to a page that is not configured
-        /// ends INVALID_PAGE_NBR.
+        /// ends INVALID_PAGE_NBR and leaves the page shown as it is.
         /// </summary>
         [Fact]
         public void PageKeysAndThePagePromptGoToTheConfiguredPages()
         {
             string printed = ShellSession.Run(ShellSession.SignIn + string.Join("\n",
-                "NextPagePrompt", "@Entries", "AsciiData 0 3", "DialogOk", "NextPage 0 =2", "NextPage 0 =9", "DialogOk", "")).Replace("\r\n", "\n");
+                "NextPagePrompt", "@Entries", "AsciiData 0 3", "DialogOk", "NextPage 0 =2", "NextPage 0 =9", "DialogOk",
+                "RedrawPageContent", "")).Replace("\r\n", "\n");
 
-            Assert.Contains("? Request Selection: Select next page", printed);
-            Assert.Contains("= Entries: 1 - Sign In | 2 - Transaction | 3 - In Transaction | 4 - Condiments\n", printed);
-            string chosen = printed.Substring(printed.IndexOf("> AsciiData 0 3"));
-            Assert.Contains("= page 3 ", chosen.Substring(0, chosen.IndexOf("< NextPagePrompt: OK")));
-            string key = printed.Substring(printed.IndexOf("> NextPage 0 =2"));
-            Assert.Contains("= page 2 ", key.Substring(0, key.IndexOf("< NextPage: OK")));
-            Assert.Contains("? Request Error: INVALID_PAGE_NBR 9", printed);
-            Assert.Contains("< NextPage: INVALID_PAGE_NBR", printed);
+            string prompt = Assert.Single(Answers(printed, "NextPagePrompt"));
+            Assert.Contains("? Request Selection: Select next page", prompt);
+            Assert.Contains("= Entries: 1 - Sign In | 2 - Transaction | 3 - In Transaction | 4 - Condiments\n", prompt);
+            Assert.Contains("= page 3 ", prompt.Substring(prompt.IndexOf("> AsciiData 0 3", StringComparison.Ordinal)));
+            Assert.EndsWith("< NextPagePrompt: OK\n", prompt);
+
+            string key = Assert.Single(Answers(printed, "NextPage 0 =2"));
+            Assert.Contains("= page 2 ", key);
+            Assert.EndsWith("< NextPage: OK\n", key);
+
+            string unknown = Assert.Single(Answers(printed, "NextPage 0 =9"));
+            Assert.Contains("? Request Error: INVALID_PAGE_NBR 9", unknown);
+            Assert.Contains("< NextPage: INVALID_PAGE_NBR", unknown);
+            Assert.Equal("= page 2 \n< RedrawPageContent: OK\n", Assert.Single(Answers(printed, "RedrawPageContent")));
         }
 
         /// <summary>
@@ -69,8 +82,9 @@
                 "DisableLanguageTranslation\nDialogOk\nRedrawPageContent\nEnableLanguageTranslation\nDialogOk\nRedrawPageContent\nSignOut\n").Replace("\r", "");
 
             ShellSession.AssertAllSucceeded(printed);
-            Assert.Contains("> RedrawPageContent\n= page 2  (no translation)\n< RedrawPageContent: OK\n", printed);
-            Assert.Contains("> RedrawPageContent\n= page 2 \n< RedrawPageContent: OK\n", printed);
+            Assert.Equal(
+                new[] { "= page 2  (no translation)\n< RedrawPageContent: OK\n", "= page 2 \n< RedrawPageContent: OK\n" },
+                Answers(printed, "RedrawPageContent"));
         }
 
         /// <summary>
@@ -79,11 +93,12 @@
         [Fact]
         public void HubOpensTheHubPage()
         {
-            string printed = ShellSession.Run(ShellSession.SignIn + "TransactionRvcIndex 2\nHub\n");
+            string printed = ShellSession.Run(ShellSession.SignIn + "TransactionRvcIndex 2\nHub\n").Replace("\r", "");
 
-            Assert.Contains("= engage page Hub", printed);
-            Assert.Contains("= container Engage", printed);
-            Assert.Contains("< Hub: OK", printed);
+            string hub = Assert.Single(Answers(printed, "Hub"));
+            Assert.Contains("= engage page Hub", hub);
+            Assert.Contains("= container Engage", hub);
+            Assert.EndsWith("< Hub: OK\n", hub);
         }
 
         /// <summary>
@@ -97,9 +112,32 @@
                 "MenuItem 111\nMenuItem 104\nRedrawPageContent\nPayment 1 Cash:Cash\nRedrawPageContent\nSignOut\nRedrawPageContent\n").Replace("\r", "");
 
             ShellSession.AssertAllSucceeded(printed);
-            Assert.Contains("> RedrawPageContent\n= popup page 4\n", printed);
-            Assert.Contains("> RedrawPageContent\n= page 2 \n", printed);
-            Assert.Contains("> RedrawPageContent\n= page 1 \n", printed);
+            Assert.Collection(Answers(printed, "RedrawPageContent"),
+                popup => Assert.StartsWith("= popup page 4\n", popup),
+                paid => Assert.StartsWith("= page 2 \n", paid),
+                signedOut => Assert.StartsWith("= page 1 \n", signedOut));
+        }
+
+        /// <summary>
+        /// What the shell printed for each run of the command, in order: the lines after its "> command" line, up to and
+        /// with the "&lt; name: result" line that ends it. Commands typed into its dialogs are part of it.
+        /// </summary>
+        private static List<string> Answers(string printed, string command)
+        {
+            string start = "> " + command + "\n";
+            string end = "< " + command.Split(' ')[0] + ": ";
+            var answers = new List<string>();
+            int at = printed.IndexOf(start, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int from = at + start.Length;
+                int result = printed.IndexOf(end, from, StringComparison.Ordinal);
+                Assert.True(result >= 0, command + " has no result in:\n" + printed);
+                int next = printed.IndexOf('\n', result) + 1;
+                answers.Add(printed.Substring(from, next - from));
+                at = printed.IndexOf(start, next, StringComparison.Ordinal);
+            }
+            return answers;
         }
     }
 }
